Every gradient stops key in GradientStopsKeys repeats the same construction: the same target type, and a resource ID that restates the field's own name. A new key made by copying an existing line can therefore easily keep the old ID, and two keys would then silently refer to the same resource. Please remove this repetition so that the target type is stated once and a key's ID cannot drift from its field name. All existing keys must keep their names, type, target type and resource IDs, because resource dictionaries may look them up or override them.

Each of the ten fields in GradientStopsKeys builds its ComponentResourceKey by hand. Every initializer passes the same target type as the first argument and nameof of the field being declared as the second. The only thing that varies is the field name, and it appears twice on every line. The rule that the ID is the name of the field is followed everywhere but stated nowhere.

The weakness shows when a key is added. Suppose someone copies the HudBracket line for the ready status, renames the field for a new status and forgets the nameof argument. The code still compiles, because nameof refers to a field that exists. ComponentResourceKey compares by target type and resource ID, so the new key equals the ready key, and both resolve to the same gradient stops. Defining both in one resource dictionary would be a duplicate key. The names are long and differ only in the middle, so the mistake is easy to miss in review.

I want one private method, CreateKey, that holds the target type and takes the ID from the member that calls it. The CallerMemberName attribute does this: in a field initializer the compiler supplies the name of the field being initialized. Each declaration then reads as a field assigned from CreateKey(), with nothing left to mistype. A smaller step would be a helper that still receives nameof from each field. That would centralise the target type but keep the repeated name, which is the part that can go wrong. Building the keys by reflection would also avoid the repetition, but it would complicate plain readonly fields for no gain.

The results stay the same for every existing key. For the ready status of HudBracket, the present initializer passes the full field name, ending in HudBracketReadyGradientStopsKey, as a compile-time string. With CreateKey() the compiler passes that same string as resourceId, and the method combines it with the same target type, so the new key equals the old one. The Group Line key works the same way: its ID is still its full field name, ending in GroupLineGradientStopsKey. In the copying mistake described above, the new field would now get its own name as ID, so it could not collide with the ready key.

The field for the configuring status is spelled Conifguring, and that spelling is also its resource ID. I leave it alone. Correcting it would rename a public field and change the ID, and dictionaries that override the key probably depend on both. Deriving the ID from the field name makes this coupling tighter, but it is no new constraint, since nameof already ties the ID to the field.

Initialization order needs a thought, because static field initializers run in textual order. CreateKey is a method and reads no static state, so it can sit below the fields without any of them seeing an uninitialized value. If I kept the target type in a static field instead, that field would have to come before all the keys. The resourceId parameter needs a default value for the attribute to work. I use null, which never reaches the constructor from these fields because the compiler always fills in the name. The method stays private, so the public surface is unchanged. The one extra requirement is the System.Runtime.CompilerServices namespace, which is part of the standard library.

A test should go through the public static fields of GradientStopsKeys by reflection. For each one it should check that ResourceId equals the field name and that TypeInTargetAssembly is the shared target type. It should also check that all the keys are distinct. Those checks hold for the present initializers as well, so the test can be written first and used to confirm that nothing moves. It would also cover any key added later without further work.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using Melmedex.Toolkit.Wpf.Controls;
@@ -13,51 +14,61 @@
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex HudBracket control.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexHudBracketGradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexHudBracketGradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexHudBracketGradientStopsKey = CreateKey();
 
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex HudBracket control for the none status.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexHudBracketNoneGradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexHudBracketNoneGradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexHudBracketNoneGradientStopsKey = CreateKey();
 
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex HudBracket control for the configuring status.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexHudBracketConifguringGradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexHudBracketConifguringGradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexHudBracketConifguringGradientStopsKey = CreateKey();
 
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex HudBracket control for the ready status.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexHudBracketReadyGradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexHudBracketReadyGradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexHudBracketReadyGradientStopsKey = CreateKey();
 
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex HudBracket control for the error status.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexHudBracketErrorGradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexHudBracketErrorGradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexHudBracketErrorGradientStopsKey = CreateKey();
 
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex ProgressBorder control when IsWorking is true.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexProgressBorderIsWorkingGradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexProgressBorderIsWorkingGradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexProgressBorderIsWorkingGradientStopsKey = CreateKey();
 
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex ProgressBorder control when the track color is Color1.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexProgressBorderTrackColorColor1GradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexProgressBorderTrackColorColor1GradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexProgressBorderTrackColorColor1GradientStopsKey = CreateKey();
 
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex ProgressBorder control when the track color is Color2.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexProgressBorderTrackColorColor2GradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexProgressBorderTrackColorColor2GradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexProgressBorderTrackColorColor2GradientStopsKey = CreateKey();
 
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex ProgressBorder control when the track color is Color3.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexProgressBorderTrackColorColor3GradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexProgressBorderTrackColorColor3GradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexProgressBorderTrackColorColor3GradientStopsKey = CreateKey();
 
         /// <summary>
         /// A resource key which is used to store a <see cref="GradientStopCollection"/> for the Melmedex Group Line control.
         /// </summary>
-        public static readonly ComponentResourceKey MelmedexGroupLineGradientStopsKey = new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), nameof(MelmedexGroupLineGradientStopsKey));
+        public static readonly ComponentResourceKey MelmedexGroupLineGradientStopsKey = CreateKey();
+
+        /// <summary>
+        /// Creates a <see cref="ComponentResourceKey"/> whose resource ID is the name of the field being initialized.
+        /// </summary>
+        /// <param name="resourceId">The resource ID. Supplied by the compiler, so field initializers should omit it.</param>
+        /// <returns>The resource key for the calling field.</returns>
+        private static ComponentResourceKey CreateKey([CallerMemberName] string resourceId = null)
+        {
+            return new ComponentResourceKey(typeof(MelmedexToolkitResourceKey), resourceId);
+        }
     }
 }
